An intrusion zone action carries its zone's address as a hostname and three separate IDs, but it cannot say whether it is aimed at a particular zone. Code that cares about one zone has to compare all four values itself, and can easily forget the panel or trip over hostname casing. Let the action answer that question, ignoring its method and name. Existing behaviour stays as it is.

Today the action is a plain holder. The constructor writes method, name, hostname, ID, panel ID and device ID, and a property such as aDeviceID only returns or stores its backing field. Nothing ties the values together, so whoever wants to know whether an action concerns a given zone must rebuild the rule each time. The likely slip is to compare aID alone. IDs are probably only meaningful within a panel and device on a given host, so that shortcut would confuse zones that share a number.

I want the rule in one place, on the class that holds the values. A method named TargetsZone takes hostname, ID, panel ID and device ID in the same relative order as the constructor, which matters because three of the arguments are Int32 and the compiler cannot catch a swap. I leave out aMethod and aName: the first presumably says what to do and the second is a label, so neither helps locate the zone. That is also why I do not want general equality here. Two actions that do different things to one zone are different actions, yet both target it.

The IDs are compared exactly. Zero and negative numbers get no wildcard meaning, since the class attaches none to them and inventing one would make a match surprising. Hostnames are compared with OrdinalIgnoreCase, because host names are not case-sensitive and the result should not depend on the machine's culture. A null and an empty hostname count as the same, both meaning that no host was given. I do not trim or resolve names, so a short name and a fully qualified one remain different.

Take an action with hostname "PANELSRV", ID 3, panel ID 12 and device ID 1. At present a caller who compares strings with == against "panelsrv" gets false even though all three IDs agree, and a caller who checks only aID gets true for ID 3 on panel 14 as well. With the new method, "panelsrv", 3, 12, 1 gives true, while "panelsrv", 3, 14, 1 gives false. Since the method reads the properties on each call, setting aDeviceID to 2 afterwards turns the first answer into false.

The dispatcher builds event args from this action by copying the six values. That copying needs nothing from the new method and continues to work, but it also means handlers holding only the event args do not gain the check; extending those would be a separate step. The header comment should mention the new ability and what it leaves out. Tests should pin down a full match, a mismatch in each ID separately, hostname casing, null against empty, an empty hostname against a real one, and a match that survives a different method and name.

@@ -3,7 +3,8 @@
  * ac_LenelIntrusionZone, name "LenelIntrusionZone", 16 and "Lenel". The constructor writes method,
  * name, hostname, ID, panel ID and device ID through their properties in that order. The Int32
  * fields are non-nullable. If an assignment throws, the base is disposed before the exception
- * propagates.
+ * propagates. TargetsZone compares hostname, ID, panel ID and device ID with a given zone address;
+ * method and name play no part in that comparison.
  */
 using System;
 
@@ -98,5 +99,29 @@
             get { return aDeviceID_Private; }
             set { aDeviceID_Private = value; }
         }
+
+        /// <summary>
+        /// Tells whether this action is aimed at the zone with the given address. The arguments
+        /// follow the constructor's order. Method and name are ignored, because they do not say
+        /// where the zone is.
+        /// </summary>
+        /// <param name="hostname">Compared without regard to case; null and empty are alike.</param>
+        /// <param name="id">Must equal aID.</param>
+        /// <param name="panelID">Must equal aPanelID.</param>
+        /// <param name="deviceID">Must equal aDeviceID.</param>
+        /// <returns>True only if all four parts of the address match.</returns>
+        public bool TargetsZone(string hostname, Int32 id, Int32 panelID, Int32 deviceID)
+        {
+            // 0 and negative IDs are ordinary values here, not wildcards.
+            if (aID != id || aPanelID != panelID || aDeviceID != deviceID)
+            {
+                return false;
+            }
+
+            // Null and empty both mean that no host was given.
+            string ownHostname = aHostname ?? string.Empty;
+            string otherHostname = hostname ?? string.Empty;
+            return string.Equals(ownHostname, otherHostname, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
